The player repeats its handling of the open song's audio in several places. OpenSong tears down and rebuilds the reader and output inline, in the middle of setting the song details. Play and Seek each check for a missing reader and set its position their own way. ChangeSong reads the output's playback state inline.

This makes each method harder to read, and a later change to how audio is opened or positioned would have to be made in more than one place. The wanted outcome is that the audio lifetime, the position setting and the "is it playing" question each live in one place. Callers and tests must see no change in behaviour.

The class keeps two pieces of NAudio state for the current song: an AudioFileReader in reader and an IWavePlayer in output. OpenSong picks a song from the shared list and wraps the index. It then disposes the old output and the old reader, builds a new reader from song.url, asks createOutput for a new output and calls Init on it. Only after that does it copy the name, artist, picture and lyrics path into the four properties. That is two jobs in one body, and the swap of the audio pair has no name of its own.

Play and Seek share a second pattern. Both begin with a check that reader is not null, and both set reader.CurrentTime inside that check. Play passes TimeSpan.Zero and then starts output. Seek scales reader.TotalTime by the fraction it gets. The null check and the assignment are the same step written twice. A third rule, that nothing happens when no song is open, is implied by both copies but stated by neither.

ChangeSong asks whether the old output is playing. It does this with output?.PlaybackState == PlaybackState.Playing, which is correct because a null output gives a null state, and null never equals Playing. The comment above it explains that the read must happen before OpenSong disposes the output. The question itself, "is the player playing now", is a fact about the player and deserves a name.

I want three small private helpers, each with one job. LoadAudio takes the song's url and owns the whole swap: dispose the output, dispose the reader, make the new reader, make the new output and Init it. The order stays exactly as it is now. The comment that the output goes before the reader it plays from moves with those lines, because it describes them. OpenSong then shrinks to picking the song, calling LoadAudio and filling in the details. The comment that the new output is not playing, and that ChangeSong starts it, stays at the call site in OpenSong, which is where a reader of ChangeSong would look.

MoveTo takes a TimeSpan and returns a bool. It returns false when reader is null. Otherwise it sets reader.CurrentTime and returns true. Play becomes "if MoveTo(TimeSpan.Zero) succeeded, start output", and the rewind comment stays above it. Seek becomes a single MoveTo call with the scaled time. Seek now reads the public TotalTime rather than reader.TotalTime. That property already falls back to TimeSpan.Zero when reader is null, so Seek no longer needs a null check of its own.

IsPlaying is a private read-only property holding the same comparison ChangeSong uses today. ChangeSong then reads bool wasPlaying = IsPlaying. The existing comment still holds: the value is read before OpenSong runs, so it reflects the old output.

I consider going further and merging the constructor's load handler with ChangeSong into one "switch song and notify" path, since both call OpenSong and then raise an event. I decide against it. The load handler must not start playback even if the list reloads while a song is playing. It also raises PlayerReady rather than SongChanged. A shared path would need a flag for each difference, which is more branching than the duplication it removes.

I also decline to set reader and output to null after disposing them in LoadAudio. That looks tidy, but it would change what happens when the AudioFileReader constructor throws: CurrentTime would quietly return zero instead of touching a disposed reader. The task asks for no change in behaviour, so the failure path stays as it is.

Two examples. First, say a 2 s song is open and Seek(0.5) is called. Today the check passes and CurrentTime becomes FromMilliseconds(0.5 × 2000), which is 1 s. With the helper, TotalTime is the reader's 2 s, the product is again 1000 ms, MoveTo finds a reader, and CurrentTime becomes 1 s. Second, say Seek(0.5) is called before any song is open. Today the check fails and nothing happens. With the helper, TotalTime is TimeSpan.Zero, the product is 0 ms, and MoveTo returns false without touching anything. Play before any song is open behaves the same way: MoveTo returns false, so output.Play is never reached, just as today.

The edge cases come down to null handling, and each is preserved. IsPlaying is false when output is null, matching the current inline expression. MoveTo is the only place that dereferences reader for positioning. Pause and Resume keep their null-conditional calls on output, because they act on the output rather than the reader. The wrap-around formula in OpenSong is untouched, so a step of -1 from the first of 3 songs still lands on index 2.

Nothing outside the class needs to change. The public members the main window and the tests use keep their names and signatures: Play, Pause, Resume, Seek, PlayNext, PlayPrevious, the time properties and the song details. The tests build the player with a silent output factory, which LoadAudio still calls once per opened song.

A test should pin down that Play after a Seek rewinds to zero and leaves the output Playing, which the existing test checks from a fresh load. A second test should check that Seek before the list loads throws nothing and leaves CurrentTime at zero. Finally, PlayNext while playing should leave the new output Playing, and PlayNext while paused should not start it, since that is the state IsPlaying now carries across the song switch.

@@ -44,6 +44,9 @@
 
         public TimeSpan TotalTime => reader?.TotalTime ?? TimeSpan.Zero;
 
+        // False until a song is opened.
+        private bool IsPlaying => output?.PlaybackState == PlaybackState.Playing;
+
         public string Title { get; private set; }
 
         public string Author { get; private set; }
@@ -51,6 +54,17 @@
         public string PicturePath { get; private set; }
 
         public string LyricsPath { get; private set; }
+
+        // 为一首歌换上新的读取器和输出
+        private void LoadAudio(string url)
+        {
+            // The output is disposed before the reader it plays from.
+            output?.Dispose();
+            reader?.Dispose();
+            reader = new AudioFileReader(url);
+            output = createOutput();
+            output.Init(reader);
+        }
 
         // 打开列表中的一首歌，下标超出两端时绕回
         private bool OpenSong(int index)
@@ -65,13 +79,8 @@
             // the last song.
             songIndex = (index + musicList.Count) % musicList.Count;
             var song = musicList[songIndex];
-            // The output is disposed before the reader it plays from.
-            output?.Dispose();
-            reader?.Dispose();
-            reader = new AudioFileReader(song.url);
-            output = createOutput();
             // The new output is not playing; ChangeSong starts it when needed.
-            output.Init(reader);
+            LoadAudio(song.url);
 
             Title = song.name;
             Author = song.artistsname;
@@ -85,10 +94,9 @@
         // 从头播放
         public void Play()
         {
-            if (reader != null)
+            // Play always rewinds. Resume continues from the current position.
+            if (MoveTo(TimeSpan.Zero))
             {
-                // Play always rewinds. Resume continues from the current position.
-                reader.CurrentTime = TimeSpan.Zero;
                 output.Play();
             }
         }
@@ -100,11 +108,21 @@
         // position: 0 到 1
         public void Seek(double position)
         {
-            if (reader != null)
+            // The position is a fraction of the length: 0.5 of a 2 s song gives 1 s. With no song
+            // open TotalTime is zero and nothing moves.
+            MoveTo(TimeSpan.FromMilliseconds(position * TotalTime.TotalMilliseconds));
+        }
+
+        // 设置当前歌曲的位置；没有打开歌曲时返回 false
+        private bool MoveTo(TimeSpan time)
+        {
+            if (reader == null)
             {
-                // The position is a fraction of the length: 0.5 of a 2 s song gives 1 s.
-                reader.CurrentTime = TimeSpan.FromMilliseconds(position * reader.TotalTime.TotalMilliseconds);
+                return false;
             }
+
+            reader.CurrentTime = time;
+            return true;
         }
 
         public void PlayNext() => ChangeSong(1);
@@ -115,7 +133,7 @@
         private void ChangeSong(int step)
         {
             // This is read before OpenSong disposes the old output and its state.
-            bool wasPlaying = output?.PlaybackState == PlaybackState.Playing;
+            bool wasPlaying = IsPlaying;
             if (!OpenSong(songIndex + step))
             {
                 return;
